The scroll strip always shows the same two arrow images in cells of a fixed 18 pixels, so a site with its own look, or with larger arrows, cannot use it without cutting into the layout. Page authors should be able to set LeftImageUrl, RightImageUrl and ScrollImageWidth on the control, including "~/" paths for the images. The viewport must shrink or grow to match the image width. An image width below 1, or images that leave no room for content within a set width, should fail with a clear error. Strips that set none of these must render as they do today.

The strip draws its two arrows from the constants IMAGEURL_LEFT and IMAGEURL_RIGHT, which point at /_layouts/images/tpmax.gif and /_layouts/images/tpmin.gif, and both go straight into the src attribute while the control renders. Nothing lets a page author replace them. ScrollAmount is already a property kept in view state, so the step of a click can be tuned while the thing being clicked cannot.

The width has the same limit, with a twist. ImageWidth builds its unit from IMAGEWIDTHVALUE, which is 18, but ContentWidth subtracts a literal 36. The two agree only because somebody did the multiplication by hand. If I let the cell width vary and left that literal alone, the viewport would stop matching the space beside the image cells, so the subtraction has to follow the same value that sizes the cells.

I want three public properties: LeftImageUrl, RightImageUrl and ScrollImageWidth. The first two are strings and the third is an integer number of pixels. An integer fits because ScrollAmount already takes a plain pixel count, and because the header comment says Width and Height must be pixel units anyway. A Unit would oblige me to reject percentages and points for no gain. The existing private ImageWidth stays as the place that turns the number into a Unit for the style attributes.

Reading the addresses from protected virtual properties would also open the images up, but it would force a subclass on anyone who only wants a different picture. Measuring the images on the client would spare the author a width, yet the server writes the viewport size into the style before any image has loaded. A declared width is the simpler contract, and it can be set from markup or from code like the other settings.

All three values go into view state, the way ScrollAmount does, so a value set in code survives a postback. The getters supply the defaults: the two current paths and 18. For the addresses I treat an empty string like a missing one, because an img with an empty src is never useful and some browsers answer it by requesting the page again. Clearing the property therefore brings the stock arrow back.

The addresses need resolving before they are written. An author who types ~/images/back.gif expects the application root to be filled in, and a browser cannot do that. ResolveClientUrl on the base control does this job, and it leaves a path that starts with a slash as it is, so the default /_layouts paths still reach the writer in their present form. I resolve at render time rather than in the setter, so that the property gives back exactly what was assigned.

For sizes, take a strip with a Width of 300px. Today ContentWidth computes 300 minus 36 and yields 264px, with each image cell at 18px. With nothing else set, the new calculation takes twice 18 from 300 and yields the same 264px. With ScrollImageWidth at 32, the cells become 32px each and the viewport becomes 236px, so the three parts again add up to 300. There is no way to ask for that result at present.

A configurable width brings a case that 18 pixels and the 50-pixel minimum for Width rule out: the images can eat the whole strip. With a Width of 60px and images of 30, nothing is left for the content, and with images of 40 the viewport would come out at minus 20 pixels, which is not a valid CSS width. I throw an InvalidOperationException in ContentWidth when the remainder is zero or less. The message names the width and the scroll images, since either one may be the value to correct.

That check cannot sit in the ScrollImageWidth setter. Properties may be assigned in any order, so the setter could compare against a Width that has not arrived yet and reject a sound combination. By the time the viewport is calculated, both values are final. The setter does reject anything below 1 at once, with an ArgumentException, because a zero or negative cell is wrong whatever the strip's width turns out to be.

One state needs care: a strip whose Width was never set. Width.Value is then 0 and the present code produces -36px, which browsers ignore as an invalid declaration, leaving the div to size itself. Throwing there, or clamping the result to zero, would change pages that work today. So the check applies only when Width is not empty, and the unset case keeps its current value. The multiplication uses 2.0, so a very large integer cannot wrap around before the comparison.

The tab control builds a marquee in code, sets Height, Width and ScrollAmount, and calls RenderBeginTag and RenderEndTag itself. It touches none of the new settings, so it gets the default arrows and 18-pixel cells. The onclick attributes and the element IDs do not move either, which matters because the script finds elements by IDs derived from ClientID. I do not scale the pictures to the cell: a picture wider than the given width would probably stretch its cell, so the property comment says the number should match the image. The comments that speak of 18 and 36 pixels as fixed facts need rewording.

Tests should pin the default output first: Width 300px gives a 264px viewport, 18px cells and both stock addresses unchanged. Then ScrollImageWidth 32 should give 236px and 32px cells, and each custom address should appear on its own side, with an application-relative one resolved. An empty address should fall back to the stock image. On the failing side, 0 should be refused by the setter, 30 on a 60px strip should throw while rendering, and 29 should still render with 2px left. A strip with no Width should render without an exception.

@@ -1,6 +1,7 @@
 /*
  * Renders a horizontally scrollable strip as a one-row table. The table holds a clipped content
- * cell with the child controls, followed by two 18-pixel image cells whose clicks shift the
+ * cell with the child controls, followed by two image cells (LeftImageUrl and RightImageUrl,
+ * each ScrollImageWidth pixels wide, 18 by default) whose clicks shift the
  * content's left margin through an embedded client script. Width and Height must be pixel units,
  * the viewport is Width minus the image cells, and the scroll step is ScrollAmount. The script is
  * emitted once per page as a startup script and finds elements by IDs derived from ClientID.
@@ -15,14 +16,15 @@
     public class MarqueeControl : WebControl, INamingContainer
     {
         /// <summary>
-        /// This is the width of each image cell; ContentWidth subtracts two of them, 36 pixels,
-        /// from Width.
+        /// This is the default width of each image cell in pixels; it applies when
+        /// ScrollImageWidth is not set.
         /// </summary>
         private const int IMAGEWIDTHVALUE = 18;
 
         private const string SCROLLDIRECTION_LEFT = "left";
         private const string SCROLLDIRECTION_RIGHT = "right";
 
+        // Default images, used when LeftImageUrl or RightImageUrl is not set.
         private const string IMAGEURL_LEFT = "/_layouts/images/tpmax.gif";
         private const string IMAGEURL_RIGHT = "/_layouts/images/tpmin.gif";
 
@@ -121,6 +123,67 @@
                 return (int)scrollAmount; 
             }
             set { ViewState["ScrollAmount"] = value; }
+        }
+
+        /// <summary>
+        /// The image that scrolls the content back toward its start. Application-relative paths
+        /// ("~/") are resolved when rendering; an empty value brings back the default image.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(IMAGEURL_LEFT),
+        UrlProperty]
+        public string LeftImageUrl
+        {
+            get
+            {
+                string imageUrl = (string)ViewState["LeftImageUrl"];
+                if (string.IsNullOrEmpty(imageUrl))
+                    return IMAGEURL_LEFT;
+                return imageUrl;
+            }
+            set { ViewState["LeftImageUrl"] = value; }
+        }
+
+        /// <summary>
+        /// The image that scrolls the content toward its end. It is resolved and defaulted in the
+        /// same way as LeftImageUrl.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(IMAGEURL_RIGHT),
+        UrlProperty]
+        public string RightImageUrl
+        {
+            get
+            {
+                string imageUrl = (string)ViewState["RightImageUrl"];
+                if (string.IsNullOrEmpty(imageUrl))
+                    return IMAGEURL_RIGHT;
+                return imageUrl;
+            }
+            set { ViewState["RightImageUrl"] = value; }
+        }
+
+        /// <summary>
+        /// The width in pixels of each of the two image cells. The images are not scaled, so this
+        /// should match the width of the wider image.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(IMAGEWIDTHVALUE)]
+        public int ScrollImageWidth
+        {
+            get
+            {
+                object scrollImageWidth = ViewState["ScrollImageWidth"];
+                if (scrollImageWidth == null)
+                    return IMAGEWIDTHVALUE;
+                return (int)scrollImageWidth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentException("The scroll image width must be at least 1 pixel.", "ScrollImageWidth");
+                ViewState["ScrollImageWidth"] = value;
+            }
         }
 
         public override Unit Width
@@ -155,13 +218,21 @@
 
         private Unit ImageWidth
         {
-            get { return new Unit(IMAGEWIDTHVALUE, UnitType.Pixel); }
+            get { return new Unit(this.ScrollImageWidth, UnitType.Pixel); }
         }
 
         private Unit ContentWidth
         {
-            // For example, a Width of 300px gives a 264px viewport.
-            get { return new Unit(Width.Value - 36, UnitType.Pixel); }
+            // For example, a Width of 300px gives a 264px viewport with the default image width.
+            get
+            {
+                double contentWidth = Width.Value - 2.0 * this.ScrollImageWidth;
+                // Checked here and not in the setters, which can run in any order. Without a Width
+                // there is nothing to compare against.
+                if (!Width.IsEmpty && contentWidth <= 0)
+                    throw new InvalidOperationException("The width must be greater than the width of both scroll images.");
+                return new Unit(contentWidth, UnitType.Pixel);
+            }
         }
 
         private string ContentId
@@ -230,7 +301,7 @@
             // The left image passes 'left', which raises the margin toward 0. The image IDs carry
             // the suffixes the script looks up.
             writer.AddAttribute("onclick", string.Format("JaldaZa_MarqueeControl_Scroll('{0}', '{1}', {2});", ContentId, SCROLLDIRECTION_LEFT, this.ScrollAmount.ToString()));
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, IMAGEURL_LEFT);
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.LeftImageUrl));
             writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_LeftImage", this.ClientID));
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
 
@@ -242,7 +313,7 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
 
             writer.AddAttribute("onclick", string.Format("JaldaZa_MarqueeControl_Scroll('{0}', '{1}', {2});", ContentId, SCROLLDIRECTION_RIGHT, this.ScrollAmount.ToString()));
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, IMAGEURL_RIGHT);
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveClientUrl(this.RightImageUrl));
             writer.AddAttribute(HtmlTextWriterAttribute.Id, string.Format("{0}_RightImage", this.ClientID));
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
 
